The dialog for giving groups access to a resource handles one group per opening: picking a group and pressing Add Group sends that grant and closes. Setting up a resource for several groups means reopening the dialog each time. Let the user collect several groups, each with its own permission, review them, drop any of them, and save them together. If some grants fail, keep the dialog open with an explanation and only the failed groups, ready to retry. Dismissing it after a partial save must not count as cancelled. Adding a single group should work as it does today.

OnSave today is built around one field, _selectedGroup. If it holds a group with a non-zero id, the method sends at most one GrantUpdateDto through CreateAsync, then calls MudDialog.Close and returns true. The close sits directly behind that single grant, so the dialog has no room for a second group. That is the whole cause of the awkwardness: each API call carries one group but nothing limits the dialog to one call, only the state it keeps.

Take a resource where ExistingGroupIds is [3] and the admin wants group 5 with Read and group 9 with Manage. Under the present lines, choosing 5 and Read and pressing Add Group sends one grant, closes and returns true. Group 9 needs a fresh dialog. With the new lines the admin queues 5 with Read, picks 9 with Manage and presses Add Group once; two CreateAsync calls go out, each with its own permission, and then the dialog closes.

I consider making the autocomplete multi-select with one shared permission. That is less useful, because different groups on one resource usually want different rights, and it depends on whether that component supports multiple values, which I would have to check. Queuing pairs of group and permission needs nothing new from it. A small private record, PendingGrant, holds the pair, and _pendingGrants holds the queue.

The existing one-group habit has to survive. Someone who picks a group and goes straight to Add Group never touches the queue, so OnSave itself moves the current choice into the queue first through StageSelection. With nothing queued and nothing chosen the queue is still empty after that, and OnSave returns false as now. A chosen group with id 0 is refused by the same condition as before, so it is never sent either.

Once a group is queued, the autocomplete should be empty again, otherwise the old choice stays on display while _selectedGroup is already null. I do not see a value parameter among those passed to it, so I give it a key from _pickerVersion and raise that number on each queueing. Blazor then replaces the component with a fresh one. Doing this from a separate button, and not from the autocomplete's own change callback, avoids tearing the component down while it is still handling its selection. The permission select keeps its value, which suits adding several groups with the same right.

A queued group must not be offered a second time. I put the filter in one property, AvailableGroups, and use it for the search function, the DataList and the Disabled flag alike. If GroupList holds 5 and 9 and 5 is queued, an empty query today returns both, while the new one returns only 9. When both are queued the autocomplete is disabled, just as it is today for an empty list. The filter also keeps group ids unique in the queue, which matters because each row is keyed by GroupId.

The rows live in their own method, BuildPendingGrants, called at the end of the card content. Its frame numbers start at 72. They follow 41 within that content fragment, so the order there still rises, and they do not collide with the 71 used for the style markup. The rows reuse the same literals on every pass of the loop, which is the normal pattern, and the key tells them apart. The list scrolls inside a fixed maximum height so that a long queue does not push the save button away.

Failure is the interesting part. The present catch turns any exception into false and leaves the dialog open. With several grants, stopping at the first failure would leave the later ones untried, so I continue with the next entry instead. An entry leaves the queue only when it has been sent or did not need sending. If group 5 goes through and group 9 throws, the queue holds just 9, the text reads "1 group(s) could not be added. Try again or remove them from the list.", and OnSave returns false. Pressing Add Group again sends 9 and nothing else.

That text goes into _errorMessage, which the error component already displays. The catch is that the same field currently disables the Add Group button whenever it is non-empty, so reporting a failure that way would block the very retry I want. I therefore tie the button to _isSaving instead. The message is cleared when another save starts, when a group is queued and when a row is removed, so it never describes a queue that has since changed.

While a save runs, the queue must not shift underneath it. OnSave iterates over a copy, but a row removed halfway would still be sent, and one queued halfway would be reported as failed. Setting _isSaving disables the autocomplete, the queue button, the remove buttons and the save button together. OnSave is handed over as a plain Func and not as an EventCallback, so this component probably does not re-render on its own afterwards. I ask for a render explicitly at the start and again after a failure, through InvokeAsync so that it is safe on any thread.

Groups that were granted in a partly failed save leave the queue, which on its own would make them selectable again. I record their ids in _sentGroupIds and exclude those from AvailableGroups as well. The same set answers a second question: whether dismissing the dialog is really a cancellation. OnLookupClose always calls Cancel today, which is right when nothing has happened. After a partial save it would tell the opener that nothing changed.

GroupsForResources opens this overlay through the dialog service, and it probably reloads its list only when the result is not cancelled; that still has to be checked there. Calling Close when _sentGroupIds is non-empty gives it the same result as a finished save. A dismissal by Escape or a backdrop click, if the dialog options allow one, would bypass OnLookupClose and is also worth a look. If the user dismisses the dialog in mid-save, the remaining entries are still sent, which I accept because they were already confirmed.

Groups already in ExistingGroupIds keep their treatment. They skip the request and are taken off the queue as done, so choosing group 3 with ExistingGroupIds [3] sends nothing, closes and returns true, as before. They do not go into _sentGroupIds, because no grant was made for them here. I send the requests one after another and not in parallel: the number is small, and the service behind the Api then sees the same kind of traffic as it does now.

Tests should pin down the single path first: one chosen group, one CreateAsync call, dialog closed, true returned. Then two queued groups with different permissions should produce two calls carrying the right pairs. A fake that throws for one group should leave exactly that group queued, show the message, keep Add Group enabled and return false, and a second save should send only that one. Finally, dismissing after this partial failure should give a result that is not cancelled, while dismissing an untouched dialog should still give a cancelled one.

@@ -4,8 +4,9 @@
  * cascaded OrgService task, and OnParametersSetAsync then fills GroupList from the memory-cache
  * API when the caller passed none, leaving out groups whose ids are in ExistingGroupIds. The
  * autocomplete feeds SearchGroup and SelectedGroupChanged, and the permission select writes
- * _selectedPermission. The process button calls OnSave, which sends one grant through the org
- * service's API and closes the dialog. A tree-node data class with title, icon, child set and
+ * _selectedPermission. Chosen groups can be queued with their permission, and the process button
+ * calls OnSave, which sends one grant per queued group through the org service's API and closes
+ * the dialog once all are through. A tree-node data class with title, icon, child set and
  * expansion state sits beside the component.
  */
 using Microsoft.AspNetCore.Authorization;
@@ -80,9 +81,24 @@
         private OrgService? _orgService;
 
         /// <summary>
-        /// Null until the autocomplete reports a choice, and OnSave sends nothing while it is null.
+        /// The choice that is not queued yet. Null until the autocomplete reports one, and null
+        /// again once StageSelection has queued it.
         /// </summary>
         private GroupItemDto? _selectedGroup;
+        /// <summary>
+        /// Groups queued for the next save, each with the permission shown when it was queued.
+        /// </summary>
+        private readonly List<PendingGrant> _pendingGrants = new();
+        /// <summary>
+        /// Ids of groups granted from this dialog while it stayed open. They are not offered again.
+        /// </summary>
+        private readonly HashSet<int> _sentGroupIds = new();
+        /// <summary>
+        /// Key of the autocomplete. A new value makes Blazor replace it with an empty one.
+        /// </summary>
+        private int _pickerVersion;
+        private bool _isSaving;
+        private sealed record PendingGrant(GroupItemDto Group, Permission Permission);
         /// <summary>
         /// Holds the enum's default value until the select raises ValueChanged. It is also fed back
         /// as the select's Value on each render.
@@ -112,8 +128,8 @@
         public List<GroupItemDto> GroupList { get; set; } = new List<GroupItemDto>();
 
         /// <summary>
-        /// Whenever this is non-empty, the Add Group button is disabled and the error component is
-        /// shown with this text.
+        /// Whenever this is non-empty, the error component is shown with this text. OnSave sets it
+        /// when grants fail, and the Add Group button stays enabled for a retry.
         /// </summary>
         private string _errorMessage { get; set; } = string.Empty;
 
@@ -152,7 +168,7 @@
                             tooltipBuilder.OpenComponent<MudIconButton>(18);
                             tooltipBuilder.AddComponentParameter(19, "Icon", CloseIcon);
                             // The callback is bound to this component, so it re-renders after the
-                            // click. Cancel closes the dialog as cancelled.
+                            // click. The dialog closes as cancelled unless grants were already sent.
                             tooltipBuilder.AddComponentParameter(20, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OnLookupClose));
                             tooltipBuilder.AddComponentParameter(21, "Color", Color.Default);
                             tooltipBuilder.CloseComponent();
@@ -167,11 +183,12 @@
                         contentBuilder.OpenElement(24, "div");
                         contentBuilder.OpenComponent<AlsalioAutoComplete<GroupItemDto>>(25);
                         contentBuilder.AddComponentParameter(26, "Label", "Select Group");
-                        // Disabled while the list is empty, for example before the load finishes
-                        // or when every group was filtered out.
-                        contentBuilder.AddComponentParameter(27, "Disabled", GroupList.Count == 0);
+                        contentBuilder.SetKey(_pickerVersion);
+                        // Disabled during a save and while no group can be picked, for example
+                        // before the load finishes or when every group is filtered out or queued.
+                        contentBuilder.AddComponentParameter(27, "Disabled", _isSaving || !AvailableGroups.Any());
                         contentBuilder.AddComponentParameter(28, "SearchFunc", new Func<string, Task<IEnumerable<GroupItemDto>>>(SearchGroup));
-                        contentBuilder.AddComponentParameter(29, "DataList", GroupList?.ToArray());
+                        contentBuilder.AddComponentParameter(29, "DataList", AvailableGroups.ToArray());
                         contentBuilder.AddComponentParameter(30, "ItemName", new Func<GroupItemDto, string>(g => g.GroupName));
                         contentBuilder.AddComponentParameter(31, "AutocompleteValueChanged", EventCallback.Factory.Create<GroupItemDto>(this, SelectedGroupChanged));
                         contentBuilder.CloseComponent();
@@ -225,6 +242,8 @@
                         }));
                         contentBuilder.CloseComponent();
                         contentBuilder.CloseElement();
+
+                        BuildPendingGrants(contentBuilder);
                     }));
                     cardBuilder.CloseComponent();
 
@@ -235,7 +254,7 @@
                         cardActionsBuilder.AddAttribute(59, "class", "pa-2 mb-2");
                         cardActionsBuilder.OpenComponent<AlsalioProcessButton>(60);
                         cardActionsBuilder.AddComponentParameter(61, "ExceptionDetail", false);
-                        cardActionsBuilder.AddComponentParameter(62, "Disabled", !string.IsNullOrEmpty(_errorMessage));
+                        cardActionsBuilder.AddComponentParameter(62, "Disabled", _isSaving);
                         cardActionsBuilder.AddComponentParameter(63, "Text", "Add Group");
                         cardActionsBuilder.AddComponentParameter(64, "Color", Color.Primary);
                         // OnSave's bool result goes back to the process button.
@@ -261,6 +280,47 @@
         }
 
         /// <summary>
+        /// Renders the button that queues the current choice, then one row per queued group. The
+        /// sequence numbers continue at 72, and the rows share theirs and are told apart by key.
+        /// </summary>
+        private void BuildPendingGrants(RenderTreeBuilder contentBuilder)
+        {
+            contentBuilder.OpenComponent<MudButton>(72);
+            contentBuilder.AddComponentParameter(73, "Class", "mt-3");
+            contentBuilder.AddComponentParameter(74, "Color", Color.Primary);
+            contentBuilder.AddComponentParameter(75, "Disabled", _isSaving || _selectedGroup is null);
+            contentBuilder.AddComponentParameter(76, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, StageSelection));
+            contentBuilder.AddAttribute(77, "ChildContent", (RenderFragment)(buttonBuilder =>
+            {
+                buttonBuilder.AddContent(78, "Add to List");
+            }));
+            contentBuilder.CloseComponent();
+
+            contentBuilder.OpenElement(79, "div");
+            contentBuilder.AddAttribute(80, "style", "max-height:200px;overflow-y:auto");
+            foreach (var pendingGrant in _pendingGrants)
+            {
+                contentBuilder.OpenElement(81, "div");
+                contentBuilder.SetKey(pendingGrant.Group.GroupId);
+                contentBuilder.AddAttribute(82, "class", "d-flex align-center justify-space-between mt-2");
+                contentBuilder.OpenComponent<MudText>(83);
+                contentBuilder.AddAttribute(84, "ChildContent", (RenderFragment)(textBuilder =>
+                {
+                    textBuilder.AddContent(85, $"{pendingGrant.Group.GroupName} - {pendingGrant.Permission}");
+                }));
+                contentBuilder.CloseComponent();
+                contentBuilder.OpenComponent<MudIconButton>(86);
+                contentBuilder.AddComponentParameter(87, "Icon", CloseIcon);
+                contentBuilder.AddComponentParameter(88, "Disabled", _isSaving);
+                contentBuilder.AddComponentParameter(89, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => RemovePending(pendingGrant)));
+                contentBuilder.AddAttribute(90, "aria-label", $"Remove {pendingGrant.Group.GroupName}");
+                contentBuilder.CloseComponent();
+                contentBuilder.CloseElement();
+            }
+            contentBuilder.CloseElement();
+        }
+
+        /// <summary>
         /// Blazor runs OnParametersSetAsync only after this task completes, so _orgService is
         /// already set when the first group load runs.
         /// </summary>
@@ -336,24 +396,38 @@
 
         public void OnLookupClose()
         {
+            // After a partly failed save some grants exist, so the opener must not see a cancel.
+            if (_sentGroupIds.Count > 0)
+            {
+                MudDialog.Close();
+                return;
+            }
+
             MudDialog.Cancel();
         }
 
 
         /// <summary>
-        /// An empty query returns the whole list. Otherwise the match ignores case, so "adm"
+        /// The groups in GroupList that are neither queued nor already granted from this dialog.
+        /// </summary>
+        private IEnumerable<GroupItemDto> AvailableGroups => GroupList
+            .Where(gr => !_sentGroupIds.Contains(gr.GroupId)
+                && _pendingGrants.All(p => p.Group.GroupId != gr.GroupId));
+
+        /// <summary>
+        /// An empty query returns all available groups. Otherwise the match ignores case, so "adm"
         /// matches both "Admins" and "SysAdmin".
         /// </summary>
         private async Task<IEnumerable<GroupItemDto>> SearchGroup(string value)
         {
             if (string.IsNullOrEmpty(value))
             {
-                return GroupList;
+                return AvailableGroups;
             }
 
             // The Where is lazy and runs only when the autocomplete enumerates the result, so it
-            // sees GroupList as it is at that moment.
-            return await Task.FromResult(GroupList
+            // sees the available groups as they are at that moment.
+            return await Task.FromResult(AvailableGroups
                   .Where(x => x.GroupName.Contains(value, StringComparison.InvariantCultureIgnoreCase)
                     ));
         }
@@ -369,8 +443,31 @@
         }
 
         /// <summary>
-        /// OnSave returns false when there is no OrgService, no group is chosen or the grant call
-        /// fails. In every other case it returns true.
+        /// Moves the current choice and permission into the queue and empties the autocomplete.
+        /// Without a choice, or with a group id of zero, it does nothing.
+        /// </summary>
+        private void StageSelection()
+        {
+            if (_selectedGroup is null || _selectedGroup.GroupId == 0)
+            {
+                return;
+            }
+
+            _pendingGrants.Add(new PendingGrant(_selectedGroup, _selectedPermission));
+            _selectedGroup = null;
+            _errorMessage = string.Empty;
+            _pickerVersion++;
+        }
+
+        private void RemovePending(PendingGrant pendingGrant)
+        {
+            _pendingGrants.Remove(pendingGrant);
+            _errorMessage = string.Empty;
+        }
+
+        /// <summary>
+        /// OnSave returns false when there is no OrgService, no group is chosen or queued, or any
+        /// grant call fails. In every other case it returns true.
         /// </summary>
         public async Task<bool> OnSave()
         {
@@ -379,46 +476,66 @@
                 return false;
             }
 
-            if (_selectedGroup is not null && _selectedGroup.GroupId != 0)
-            {
-                // A group already in ExistingGroupIds skips the API call but still reaches the
-                // close below. Example: with ExistingGroupIds [3], choosing group 3 sends no
+            // A group that was chosen but not queued is saved along with the queue.
+            StageSelection();
+            if (_pendingGrants.Count == 0)
+            {
+                return false;
+            }
+
+            _isSaving = true;
+            _errorMessage = string.Empty;
+            await InvokeAsync(StateHasChanged);
+
+            // Loops over a copy, because every finished entry leaves the queue.
+            foreach (var pendingGrant in _pendingGrants.ToList())
+            {
+                // A group already in ExistingGroupIds skips the API call but still counts as
+                // done. Example: with ExistingGroupIds [3], choosing only group 3 sends no
                 // request, closes the dialog and returns true.
-                if (ExistingGroupIds.Count == 0 || !ExistingGroupIds.Contains(_selectedGroup.GroupId))
+                if (!ExistingGroupIds.Contains(pendingGrant.Group.GroupId))
                 {
-                    // The permission is whatever the select shows, including None, and the
+                    // The permission is the one queued with the group, including None, and the
                     // resource id comes from SelectedResource.
                     GrantUpdateDto grantUpdateDto = new()
                     {
-                        GroupId = _selectedGroup.GroupId,
+                        GroupId = pendingGrant.Group.GroupId,
                         ResourceId = SelectedResource.ResourceId,
-                        Permission = _selectedPermission
+                        Permission = pendingGrant.Permission
                     };
 
 
-                    // Any exception from CreateAsync is swallowed and turned into false. The
-                    // dialog then stays open, so the user can try again.
+                    // Any exception from CreateAsync is swallowed and leaves the entry in the
+                    // queue. The remaining groups are still tried.
                     try
                     {
                         await _orgService.Api.Grant
                                      .CreateAsync(grantUpdateDto);
+                        _sentGroupIds.Add(pendingGrant.Group.GroupId);
                     }
 
                     catch (Exception)
                     {
 
-                        return false;
+                        continue;
                     }
                 }
 
-
-                // The dialog closes only when a group with a non-zero id was chosen. Otherwise
-                // nothing is sent, the dialog stays open, and false is returned to the button.
-                MudDialog.Close();
-                return true;
-            }
-
-            return false;
+                _pendingGrants.Remove(pendingGrant);
+            }
+
+            _isSaving = false;
+
+            // Only failed entries are left. The dialog stays open, so the user can try again.
+            if (_pendingGrants.Count > 0)
+            {
+                _errorMessage = $"{_pendingGrants.Count} group(s) could not be added. Try again or remove them from the list.";
+                await InvokeAsync(StateHasChanged);
+                return false;
+            }
+
+            MudDialog.Close();
+            return true;
         }
     }
 
